A company that configures more than ten invoice types, or more than ten order types for an agency, cannot use the selection form properly. Filling the list fails at the eleventh entry, so the remaining types cannot be picked and no default is selected. Every configured type should be offered, whatever the count, with the first preselected. Shorter lists should behave as they do today.

Fill_InvoiceType and Fill_OrderType each read a count from the company INI file and loop that many times. Each raw entry is stored in a string array created with exactly ten slots, although nothing ties the configured count to ten. With InvoiceTypeCount set to 12, the passes for i = 0 to 9 succeed, and at i = 10 the assignment to InvoiceStrArr[i] throws an IndexOutOfRangeException. OrderStrArr fails in the same way. The exception leaves the loop, so ten items remain in the combo box and the last two never appear. It also skips the statement after the loop that sets cmbInvoiceType.Text to the first item, so the user sees a partial list with nothing preselected.

The arrays serve no purpose beyond a single pass. Each slot is written, split and handed to a Weldano.AmisysItem in the same iteration, and no later iteration reads it. Raising the size to a larger number would only move the limit, and sizing the array from the parsed count would keep storage that nothing needs. I therefore prefer a local string per iteration, InvoiceEntry or OrderEntry, which ties the number of items to the INI count alone.

Without the array, the second half of the entry needs its own variable, because the present code overwrites the slot with it. I call it Text2, next to the existing Text1. Text1 ends just before the first comma, so Text1.Length is the index of that comma and Substring(Text1.Length + 1) returns everything after it. For "Tax Invoice,TaxInv" the comma is at index 11 and the length is 18. The present call is Substring(12, 6) and the new one is Substring(12), and both give "TaxInv". An entry that ends in its comma still gives an empty second part, since a start index equal to the length is valid. With a count of 12 and well-formed entries, the new loop reaches i = 11, adds twelve items and goes on to select the first.

Malformed configuration is a separate matter, and I leave its handling alone. An entry without a comma still makes IndexOf return -1, so the first Substring throws and the loop stops there. The same applies if the count exceeds the keys that exist, because INIRead is given an empty default, which presumably comes back for a missing key. The comment about the ten slots becomes false and has to go, and the comment on the split should describe Text2. Callers construct the form without arguments and at least one reads InvoiceType and ReportName from Program.oGlobal after ShowDialog, so they need no change.

A test should use counts of 10, 11 and 12 in both modes, and check the item count, the order and the preselected first entry. It should also check that an entry with a second comma keeps that comma in its second part, as it does today.

@@ -64,25 +64,22 @@
             try
             {
                 string InvoiceStr;
-                // Only ten slots, so a count above 10 throws at i = 10; that exception is caught
-                // below and the entries added so far stay in the list.
-                string[] InvoiceStrArr = new string[10];
 
                 // An empty or non-numeric count makes int.Parse throw a FormatException, which the
                 // catch block reports, leaving the list empty.
                 string InvoiceCount = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "SalesInvoiceList", "InvoiceTypeCount", "");
 
+                // The INI count alone decides how many entries are listed.
                 for (int i = 0; i < int.Parse(InvoiceCount.ToString()); i++)
                 {
                     InvoiceStr = "InvoiceType" + i.ToString();
-                    InvoiceStrArr[i] = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "SalesInvoiceList", InvoiceStr, "");
+                    string InvoiceEntry = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "SalesInvoiceList", InvoiceStr, "");
                     // Splits at the first comma: for "Tax Invoice,TaxInv", Text1 is "Tax Invoice"
-                    // and the next line keeps Substring(12, 18 - 11 - 1), that is "TaxInv". An
-                    // entry with no comma gives IndexOf -1, so Substring throws and the loop stops
-                    // there.
-                    string Text1 = InvoiceStrArr[i].Substring(0, InvoiceStrArr[i].IndexOf(','));
-                    InvoiceStrArr[i] = InvoiceStrArr[i].Substring(InvoiceStrArr[i].IndexOf(',') + 1, InvoiceStrArr[i].Length - Text1.Length - 1);
-                    this.cmbInvoiceType.Items.Add(new Weldano.AmisysItem(Text1, 0, InvoiceStrArr[i], 0));
+                    // and Text2 is Substring(11 + 1), that is "TaxInv". An entry with no comma
+                    // gives IndexOf -1, so Substring throws and the loop stops there.
+                    string Text1 = InvoiceEntry.Substring(0, InvoiceEntry.IndexOf(','));
+                    string Text2 = InvoiceEntry.Substring(Text1.Length + 1);
+                    this.cmbInvoiceType.Items.Add(new Weldano.AmisysItem(Text1, 0, Text2, 0));
 
                 }
                 // With DropDownList style, setting Text selects the item with that display text,
@@ -103,7 +100,6 @@
             try
             {
                 string OrderStr;
-                string[] OrderStrArr = new string[10];
 
                 // Same parsing as Fill_InvoiceType, but reads OrderTypeCount and the OrderType0,
                 // OrderType1, ... keys from the OrderAgencyList section.
@@ -112,10 +108,10 @@
                 for (int i = 0; i < int.Parse(OrderCount.ToString()); i++)
                 {
                     OrderStr = "OrderType" + i.ToString();
-                    OrderStrArr[i] = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "OrderAgencyList", OrderStr, "");
-                    string Text1 = OrderStrArr[i].Substring(0, OrderStrArr[i].IndexOf(','));
-                    OrderStrArr[i] = OrderStrArr[i].Substring(OrderStrArr[i].IndexOf(',') + 1, OrderStrArr[i].Length - Text1.Length - 1);
-                    this.cmbInvoiceType.Items.Add(new Weldano.AmisysItem(Text1, 0, OrderStrArr[i], 0));
+                    string OrderEntry = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "OrderAgencyList", OrderStr, "");
+                    string Text1 = OrderEntry.Substring(0, OrderEntry.IndexOf(','));
+                    string Text2 = OrderEntry.Substring(Text1.Length + 1);
+                    this.cmbInvoiceType.Items.Add(new Weldano.AmisysItem(Text1, 0, Text2, 0));
 
                 }
                 this.cmbInvoiceType.Text = this.cmbInvoiceType.Items[0].ToString();
